Loading fans fails outright whenever a query's result set lacks the three scene columns: subscribe_scene, qr_scene and qr_scene_str. Every column is read by name, so a missing column throws and no row is mapped. This happens with a narrower select list or an older procedure. Those scene fields are optional profile data. A row without them should still load, with those fields left at their defaults. Result sets that do carry the columns must map exactly as today.

DataReaderToEntity reads every column through the reader's string indexer, for example dr["qr_scene_str"]. The summary above the method says that each named column must be present or the indexer throws. For SqlDataReader that means an IndexOutOfRangeException when the name is not in the current result set. The whole mapping is all-or-nothing. One absent column aborts the row, and with it whatever list the base class is building, even though that column is one of the least essential fields on the entity.

The scene fields are the natural candidates to relax. They describe how a fan subscribed, and nothing in this mapping depends on them. Id, openid, subscribe and subscribe_time are different. A row without those would be genuinely malformed, and failing loudly there is still right. So I keep the indexer reads for the core fields unchanged. I make only subscribe_scene, qr_scene and qr_scene_str conditional on the column existing in the current result set.

One alternative is to catch IndexOutOfRangeException around each read. That turns a normal "column not selected" case into exception-driven control flow per row, and it could hide a genuine typo in a column name. Another is to check the schema table via GetSchemaTable, which is heavier than needed. A small private static HasColumn helper is simpler. It loops over dr.FieldCount and compares dr.GetName(i) to the wanted name. It stays local to this DAL and uses only members of SqlDataReader. It compares with StringComparison.OrdinalIgnoreCase because the indexer also falls back to a case-insensitive match. A column the indexer would find is therefore never reported as missing. That needs a using for System, which the file does not have yet.

Edge cases. A missing column does not call DataConvert.ToString at all. The property keeps whatever default WxFansInfo gives it, probably null. That is distinct from a present column holding DBNull, which still goes through DataConvert exactly as before. Duplicate column names do not matter, since I only test for presence. The check runs once per optional column per row. That is a few string comparisons over about twenty fields, negligible next to the network read. I have to update the method summary, because "each named column must be present" stops being true for the three scene columns. The header comment about copying one current row still holds.

Concrete cases. Take a result set with every column except qr_scene_str. Today the mapping gets through tagid_list, subscribe_scene and qr_scene, then throws IndexOutOfRangeException on dr["qr_scene_str"], and nothing is returned. With the helper, the same row yields a WxFansInfo with all other fields filled and qr_scene_str left at its default. Take a full WX_Fans row where subscribe_scene is "ADD_SCENE_QR_CODE" and qr_scene is "0". Both before and after, those strings land on the entity unchanged. The List call used for member tagging, which probably selects full rows, gets exactly what it gets now.

A test should pin down both sides. Insert a fan with known scene values, as the existing procedure tests already do. Read it back through List and assert that subscribe_scene, qr_scene and qr_scene_str round-trip. Then drive the mapping from a select that omits the scene columns. It should produce entities with the core fields populated and the scene properties at their defaults, rather than throwing. A third case should confirm that omitting a core column such as openid still throws, so the relaxation does not spread.

@@ -5,6 +5,7 @@
  */
 using CydeDex.Model;
 using CydeDex.utility;
+using System;
 using System.Data.SqlClient;
 
 namespace CydeDex.DAL
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Each named column must be present in the result set, or the reader's indexer throws.
+        /// Each core column must be present in the result set, or the reader's indexer throws.
+        /// The scene columns (subscribe_scene, qr_scene, qr_scene_str) are optional: when the
+        /// result set does not carry them, those properties keep their default values.
         /// </summary>
         protected override WxFansInfo DataReaderToEntity(SqlDataReader dr)
         {
@@ -47,10 +50,36 @@
             aInfo.remark = DataConvert.ToString(dr["remark"]);
             aInfo.groupid = DataConvert.ToString(dr["groupid"]);
             aInfo.tagid_list = DataConvert.ToString(dr["tagid_list"]);
-            aInfo.subscribe_scene = DataConvert.ToString(dr["subscribe_scene"]);
-            aInfo.qr_scene = DataConvert.ToString(dr["qr_scene"]);
-            aInfo.qr_scene_str = DataConvert.ToString(dr["qr_scene_str"]);
+            // Queries that select a narrower column list may leave the scene columns out.
+            if (HasColumn(dr, "subscribe_scene"))
+            {
+                aInfo.subscribe_scene = DataConvert.ToString(dr["subscribe_scene"]);
+            }
+            if (HasColumn(dr, "qr_scene"))
+            {
+                aInfo.qr_scene = DataConvert.ToString(dr["qr_scene"]);
+            }
+            if (HasColumn(dr, "qr_scene_str"))
+            {
+                aInfo.qr_scene_str = DataConvert.ToString(dr["qr_scene_str"]);
+            }
             return aInfo;
+        }
+
+        /// <summary>
+        /// Returns true when the current result set has a column with the given name, matched
+        /// case-insensitively like the reader's indexer falls back to.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
